A rune slot can only flash once per request. A screen that wants to draw attention to a slot has to keep calling StartBling and guess when the last flash has ended. Let a caller ask for a set number of flashes, or for flashing that goes on until it is told to stop, with a pause between flashes that can be tuned per prefab. A flash must also end cleanly when the slot is reset with Init or disabled, and the slot must be able to flash again afterwards. StartBling should still give one flash and be ignored while one is running.

StartBling today gives exactly one fade. It activates PS_BlingUse, starts BlingInInCoroutine, and that coroutine runs alpha along a sine over 0.3 seconds, breaks when Rate reaches 1, and hides the sprite. Nothing accepts a number of flashes and nothing ends a flash early. A caller who wants three pulses has to call again after each one, and a call made too soon is silently dropped by the early return.

The other half of the need is in how the present code decides that a flash is running. It asks whether the flash sprite is active in the hierarchy. That stands in well enough for the real state while one short flash runs undisturbed, but it goes wrong as soon as something else touches the sprite or the slot. With flashing that may last indefinitely, such interruptions stop being rare, so I have to settle this before I add repetition.

The first interruption is Init. It sets the sprite to white at zero alpha and deactivates it, but leaves the coroutine alive. Suppose Init runs 0.1 seconds into a flash and StartBling is called right after. The sprite is inactive, so the check passes and a second coroutine starts. The first still has about 0.2 seconds to go. Both write the colour, and when the first finishes it hides the sprite, cutting the new flash off at about two thirds of its length.

The second interruption is disabling. If the slot's object is deactivated 0.1 seconds into a flash, Unity drops the coroutine, and alpha stays at sin(π/3), about 0.87. The sprite's own active flag is still on, so when the slot comes back it shows a frozen, nearly full flash. Every later StartBling sees an active sprite and returns, and that lasts until something like Init hides it. An endless flash would run into this nearly every time a screen closes.

So I track the running state explicitly. BlingPlaying says whether the coroutine is in progress, and BlingRoutine keeps the handle needed to stop it. StopBling stops the coroutine, clears the colour and hides the sprite. Init calls StopBling in place of its own reset block, which leaves the sprite exactly as Init leaves it now, white, transparent and inactive, and also ends the coroutine behind it.

For repetition I add StartBlingRepeat with a count, and StartBling becomes a call to it with 1. I use a separate name and not an overload of StartBling, because UI buttons in projects like this are often wired to methods by name, and a second signature under the same name could make such a lookup ambiguous. A count of zero or less means keep going until stopped, which saves a second entry point for the endless case. I document that on the method, because a caller who computes a count of zero probably needs to know it does not mean no flash.

An alternative is to start one coroutine per flash from an outer coroutine. That would give two handles to stop and a nested wait to reason about. The existing loop already has a natural point where one fade is complete, the Rate check, so I decide there whether to leave the loop or to pause and reset DeltaTime for another pass. The fade itself, with its curve and 0.3 second length, stays as it is.

The pause is a public field, BlingInterval, next to the sprite it concerns, with 0.2 seconds as its default. Existing prefabs have no stored value for it, so they take that default, and a single flash never reaches the pause. Asking for three flashes therefore takes about three fades of 0.3 seconds and two pauses of 0.2, about 1.3 seconds in all. The same three requests made back to back through StartBling today give one flash of 0.3 seconds, because the second and third return early.

The pause loop needs care. The fade can finish in a single pass when a frame takes 0.3 seconds or longer, because DeltaTime adds the frame time before the first yield. If the pause could also be skipped at an interval of zero, an endless flash could spin without ever yielding while Time.deltaTime stays large, and hang the game. I write the pause as a do loop that yields at least once before it checks the time. Zero or negative intervals then mean a single physics step between flashes.

That same single-pass case affects the bookkeeping. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finishes at once clears BlingRoutine and then has it assigned the finished handle. For that reason the early return depends on BlingPlaying and never on the handle. Stopping a finished coroutine does nothing, and the next start overwrites the handle.

I set BlingPlaying inside the coroutine body, not in StartBlingRepeat, for a related reason. Unity refuses to start a coroutine on an inactive object, so the body never runs. If the flag were set beforehand, it would stay true with nothing left to clear it. I also drop the separate activation of the sprite before the start, since the coroutine activates it as its first visible act. A refused start then leaves the sprite alone, where today it leaves it switched on.

For disabling I add OnDisable. It stops the coroutine explicitly, because disabling only the component does not stop its coroutines, while deactivating the object does. It sets alpha to zero but does not deactivate the sprite, since changing active states of children while their parent is being deactivated is something Unity can object to. The sprite may come back active, but it is transparent, and it no longer blocks the next request because activity is no longer the test. It does nothing when no flash is running, and the colour helper checks for a missing sprite, which also covers a child already destroyed during teardown.

Nothing existing callers use changes shape. Other code holds arrays of RuneSlot, one of them a public field, and those are untouched. What a caller can notice is that Init and disabling now truly end a flash, and that a StartBling made during a repeated sequence is ignored for the whole sequence, pauses included. That last point follows the present rule that a running flash wins, and a caller who wants to replace it can call StopBling first.

A test in play mode should pin down that StartBling gives one rise and fall and leaves the sprite inactive, that a count of three gives three peaks, and that an endless flash continues until StopBling and then leaves the sprite inactive at zero alpha. It should also call Init in mid flash followed by StartBling and expect a full fade, and deactivate and reactivate the slot in mid flash and expect a transparent sprite and a working StartBling. An interval of zero with an endless count deserves a case of its own, because that is where a missing yield would show.

@@ -2,8 +2,10 @@
  * Shows one rune slot and the overlays for its state. Init returns the slot to an empty look with
  * only the plus marker visible. Renew fills it from a Rune, and Equiped, Lock, Blocked and the
  * light methods add overlays on top of that. StartBling fades a flash sprite in and out once
- * through a coroutine and ignores calls while the flash is already showing. The public methods
- * null-check each visual field they touch, so a prefab may leave any of them unset.
+ * through a coroutine, and StartBlingRepeat plays the same flash several times or until StopBling
+ * is called. Both ignore calls while a flash is already running, and Init or disabling the slot
+ * ends it. The public methods null-check each visual field they touch, so a prefab may leave any
+ * of them unset.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,16 @@
 
     public PackedSprite PS_BlingUse;
 
+    // Seconds the flash sprite stays transparent between two flashes of StartBlingRepeat. At zero
+    // or less the pause is a single physics step.
+    public float        BlingInterval = 0.2f;
+
+    // True from the first step of the flash coroutine until it finishes or is stopped.
+    private bool        BlingPlaying = false;
+    // Handle for stopping the flash. It may refer to a finished coroutine, so BlingPlaying is the
+    // one to ask whether a flash is running.
+    private Coroutine   BlingRoutine = null;
+
     /// <summary>
     /// Resets the slot to the empty state: the plus marker is on and every overlay is off.
     /// </summary>
@@ -57,15 +69,9 @@
         {
             this.GO_Locked.SetActive(false);
         }
-        if(this.PS_BlingUse != null)
-        {
-            // The bling sprite is left as white at zero alpha, which is also the value
-            // BlingInInCoroutine starts its fade from.
-            Color TmpColor = Color.white;
-            TmpColor.a = 0.0f;
-            this.PS_BlingUse.Color = TmpColor;
-            this.PS_BlingUse.gameObject.SetActive(false);
-        }
+        // Ends a flash that is still running as well, so none carries on behind the emptied slot
+        // and cuts the next one short.
+        this.StopBling();
     }
 
     public void UnSelected()
@@ -164,25 +170,84 @@
     }
 
     /// <summary>
-    /// Returns early while the flash is active, so a second coroutine never starts on top of a
-    /// running one. The coroutine hides the sprite at its end, which lets StartBling run again.
+    /// Plays the flash once. The call is ignored while a flash is running.
     /// </summary>
     public void StartBling()
     {
+        this.StartBlingRepeat(1);
+    }
+
+    /// <summary>
+    /// Plays the flash Count times with a pause of BlingInterval seconds between two flashes. A
+    /// Count of zero or less keeps flashing until StopBling, Init or disabling the slot ends it.
+    /// Returns early while a flash is running, pauses included, so a second coroutine never starts
+    /// on top of a running one.
+    /// </summary>
+    public void StartBlingRepeat(int Count)
+    {
         if (this.PS_BlingUse == null) { return; }
-        if (this.PS_BlingUse.gameObject.activeInHierarchy == true) { return; }
-
-        this.PS_BlingUse.gameObject.SetActive(true);
-        StartCoroutine(this.BlingInInCoroutine());
+        if (this.BlingPlaying == true) { return; }
+
+        // The coroutine sets BlingPlaying and shows the sprite itself. Unity refuses to start it
+        // on an inactive slot, and then nothing is left marked as running.
+        this.BlingRoutine = StartCoroutine(this.BlingInInCoroutine(Count));
+    }
+
+    /// <summary>
+    /// Ends the flash at once and hides its sprite. StartBling and StartBlingRepeat work again
+    /// right after it.
+    /// </summary>
+    public void StopBling()
+    {
+        this.EndBlingRoutine();
+        this.ClearBlingColor();
+        if (this.PS_BlingUse != null)
+        {
+            this.PS_BlingUse.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (this.BlingPlaying == false) { return; }
+
+        // The sprite is only made transparent here, because its active state should not be changed
+        // while the slot above it is being deactivated.
+        this.EndBlingRoutine();
+        this.ClearBlingColor();
+    }
+
+    private void EndBlingRoutine()
+    {
+        if (this.BlingRoutine != null)
+        {
+            StopCoroutine(this.BlingRoutine);
+            this.BlingRoutine = null;
+        }
+        this.BlingPlaying = false;
+    }
+
+    private void ClearBlingColor()
+    {
+        if (this.PS_BlingUse != null)
+        {
+            // The bling sprite is left as white at zero alpha, which is also the value
+            // BlingInInCoroutine starts its fade from.
+            Color TmpColor = Color.white;
+            TmpColor.a = 0.0f;
+            this.PS_BlingUse.Color = TmpColor;
+        }
     }
 
     // "blingIn"
-    private IEnumerator BlingInInCoroutine()
+    private IEnumerator BlingInInCoroutine(int Count)
     {
         // Alpha follows sin(Rate·π) over 0.3 s, rising from 0 to 1 at the midpoint and falling
         // back. At 0.15 s, Rate is 0.5 and alpha is 1.0; at 0.3 s, alpha is sin(π), which is about
         // 0.
         float AnimTime = 0.3f;
+        int PlayedCount = 0;
+        this.BlingPlaying = true;
         PS_BlingUse.gameObject.SetActive(true);
         Color TmpColor = Color.white;
         TmpColor.a = 0.0f;
@@ -192,8 +257,8 @@
         {
             DeltaTime += Time.deltaTime;
             float Rate = DeltaTime / AnimTime;
-            // Clamping Rate at 1 makes the last frame land exactly on sin(π) before the loop
-            // exits.
+            // Clamping Rate at 1 makes the last frame of each flash land exactly on sin(π) before
+            // the loop exits or pauses.
             if (Rate > 1.0f)
             {
                 Rate = 1.0f;
@@ -205,13 +270,32 @@
 
             if (Rate >= 1.0f)
             {
-                break;
+                PlayedCount++;
+                if (Count > 0 && PlayedCount >= Count)
+                {
+                    break;
+                }
+
+                // The pause yields at least once, so an endless flash cannot spin inside one frame
+                // even when BlingInterval is zero and the frame is longer than AnimTime.
+                float WaitTime = 0.0f;
+                do
+                {
+                    yield return new WaitForFixedUpdate();
+                    WaitTime += Time.deltaTime;
+                }
+                while (WaitTime < this.BlingInterval);
+
+                DeltaTime = 0.0f;
+                continue;
             }
 
             // Yields once per physics step until Rate reaches 1.
             yield return new WaitForFixedUpdate();
         }
         PS_BlingUse.gameObject.SetActive(false);
+        this.BlingPlaying = false;
+        this.BlingRoutine = null;
         yield break;
     }
 }
